The boss fight repeats the same two-line "steer the crane left or right toward the picked trigger" logic in phases 2, 3, 4 and 5, differing only in intensity. Changing how steering works means editing four copies that can drift apart. Steering should live in one place, with identical behaviour.

Each tracking phase ends its steering the same way. If the boss's X is greater than `positionToMoveTo.X`, it calls `moveCrane(false, false, true, false, n)` to go left. If it is smaller, it calls `moveCrane(false, false, false, true, n)` to go right. The only difference between phases is `n`: 10, 3, 20 and 50. That gives eight nearly identical lines, each with a positional boolean list that is easy to get wrong. A copy that flipped a flag or used the wrong intensity would be hard to spot among the others.

I want one private method that takes the intensity and holds the two comparisons, and each phase calls it with its own number. I keep `moveCrane` and its flag signature as they are, because the lift in phase 2's else branch still uses the up flag. I also leave the per-phase timer and `pickTrigger` logic inline. The intervals and the phase-2 vertical gating differ enough that folding them in would need more parameters than it saves. Merging the phase blocks into one is not an option, because the separate ifs deliberately let the next phase run in the same frame it is entered.

Behaviour must not change. Both comparisons are strict, so an exactly equal X still calls nothing and leaves the crane's last velocity in place. The new method's comment carries that note over from phase 2's comment. `moveCrane` only sets a velocity and does not move the body, so the second comparison sees the same X as before. Take a phase-4 frame with the boss at X 300 and the target at X 100. Today this gives a crane velocity of (-50 × 20, 0) = (-1000, 0), and the new call `steerTowardTarget(20)` gives the same. With the boss at X 100 and the target at X 100, neither branch fires in either version.

Nothing outside this class calls these members, and the boss's public surface is untouched, so the existing boss test still finds and drives the boss the same way. A useful test would place the boss left of, right of and level with a target in one tracking phase. It would then check that the crane velocity is positive, negative or unchanged, at 50 times that phase's intensity.

@@ -105,10 +105,8 @@
                         }
 
                         // Horizontal speed is 50 times the intensity: 500 here, 150 in phase 3,
-                        // 1000 in phase 4 and 2500 in phase 5. An exactly equal X leaves the
-                        // crane's last velocity in place.
-                        if (enemyBody.Position.X > positionToMoveTo.X) moveCrane(false, false, true, false, 10);
-                        if (enemyBody.Position.X < positionToMoveTo.X) moveCrane(false, false, false, true, 10);
+                        // 1000 in phase 4 and 2500 in phase 5.
+                        steerTowardTarget(10);
                     }
                     else
                     {
@@ -137,8 +135,7 @@
                         pickTriggerTimer = 0;
                     }
 
-                    if (enemyBody.Position.X > positionToMoveTo.X) moveCrane(false, false, true, false, 3);
-                    if (enemyBody.Position.X < positionToMoveTo.X) moveCrane(false, false, false, true, 3);
+                    steerTowardTarget(3);
 
                     if (health <= 50)
                     {
@@ -162,8 +159,7 @@
                         pickTriggerTimer = 0;
                     }
 
-                    if (enemyBody.Position.X > positionToMoveTo.X) moveCrane(false, false, true, false, 20);
-                    if (enemyBody.Position.X < positionToMoveTo.X) moveCrane(false, false, false, true, 20);
+                    steerTowardTarget(20);
 
                     if (EnemyActor_BossFourTrigger.triggersHit == 3)
                     {
@@ -189,8 +185,7 @@
                         pickTriggerTimer = 0;
                     }
 
-                    if (enemyBody.Position.X > positionToMoveTo.X) moveCrane(false, false, true, false, 50);
-                    if (enemyBody.Position.X < positionToMoveTo.X) moveCrane(false, false, false, true, 50);
+                    steerTowardTarget(50);
 
                     if (EnemyActor_BossFourTrigger.triggersHit == 3)
                     {
@@ -315,6 +310,16 @@
             if (goingRight) crane.objectBody.LinearVelocity = new Vector2(50 * intensity, 0);
         }
 
+        /// <summary>
+        /// This steers the crane horizontally toward positionToMoveTo at the given intensity. An
+        /// exactly equal X leaves the crane's last velocity in place.
+        /// </summary>
+        private void steerTowardTarget(int intensity)
+        {
+            if (enemyBody.Position.X > positionToMoveTo.X) moveCrane(false, false, true, false, intensity);
+            if (enemyBody.Position.X < positionToMoveTo.X) moveCrane(false, false, false, true, intensity);
+        }
+
         public override void additionToUpdateLoop(GameTime gameTime)
         {
             // The boss updates and draws its own crane and triggers.
